An E2 record can pass validation today and still give a broken line in the PAF-NFC-e file. Only lengths are checked, so a field never filled in is accepted and every later column moves left, the stock sign can be any single character, and a quantity can carry a second sign of its own. Validating an E2 record should also report each missing field, a contributor CNPJ that is absent or not 14 characters long, a stock sign other than + or -, and a signed quantity. Correctly filled records must keep passing, and the existing fields must stay as they are.

The E2 record is a set of text properties whose only rule is StringLength with equal minimum and maximum. That pins the width of a value that exists, and nothing more. StringLength treats null as valid, so a property nobody assigned passes, and it never looks at which characters are in the string. For a positional format both gaps matter: the reader of the file finds a field by its column, so an absent value or a character in the wrong field damages the line without anything complaining.

The service that writes the file appends the E2 properties one after another to a string builder. Appending a null string adds nothing, so a null DataEmissao puts DataEstoque eight columns too early. That service also takes the absolute value of the stock balance for QuantidadeEstoque and writes the sign to MensuracaoEstoque, which confirms the split the comment on the quantity describes: the sign belongs in one field and the digits in the other. Nothing in the record itself holds anyone to that split.

I want the record to state these rules through the validation it already relies on, so I make the class an IValidatableObject. The data annotations validator calls Validate by itself once the attribute checks have passed, which means code that validates an E2 record gains the rules without a new call. Putting Required on each property is the obvious alternative, but by default it also rejects strings made only of spaces, and a blank-padded field is a legitimate value in a fixed-width layout. A plain null check separates "not informed" from "informed as blanks".

The CNPJ needs its own check because it is static. The validator works from the properties of the instance, so the attribute on a static property is probably passed over. Since the one shared value goes into every E2 line, each record checks it: null or any length other than 14 is an error. I compare only the length and do not demand digits, because length is all the record promises for it today. One wrong CNPJ will therefore be reported by every record validated while it is in place, which is repetitive but true of each of those lines.

Two examples show the difference. With every other field correct, a MensuracaoEstoque of "*" is one character long and passes now; afterwards it yields an error tied to that property. A QuantidadeEstoque of "-00012500" is exactly nine characters and also passes now, so together with a sign of "-" the line would read "--00012500"; afterwards it is refused for holding a sign. The pair "-" and "000012500" passes under both, as does "+" with the same digits.

I keep some things out on purpose. The quantity is only searched for + and -, not required to be all digits, because its comment allows padding around the digits. A zero quantity with a negative sign stays valid, since a tiny negative balance could probably round to that in the service. The dates are checked for presence only: their descriptions give a meaning but no day, month and year order, so any stricter rule would be a guess. The sign and quantity rules skip null, so a missing field gives one message and not two. Whether any product reaches the record with a null Cest still has to be checked; if so, it will now fail validation, and that is the intended result.

Tests should start from a fully filled record with a 14-character CNPJ and expect no errors, then change one thing at a time: each instance field set to null, the sign set to "*", the quantity given a leading minus, and the CNPJ set to null or to 13 characters. Each case should give exactly one result naming the right member. A Cest of seven spaces should still pass. Because the CNPJ is shared by the whole class, every test has to set it and put the previous value back.

@@ -2,8 +2,10 @@
  * Describes one E2 record as fixed-width text fields, where StringLength with equal minimum and
  * maximum allows each value only one exact length when the object is validated. The contributor
  * CNPJ is static, unlike the per-product fields, so every E2 instance shares the single value set
- * on the class.
+ * on the class. StringLength accepts null and ignores the content, so Validate adds the checks
+ * that keep the columns aligned and the stock sign in its own field.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// Registro E2 - Identificação das Mercadorias ou Produtos e de seus Estoques
     /// </summary>
-    public class RegistroE2
+    public class RegistroE2 : IValidatableObject
     {
         public static string Tipo => "E2";
 
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Nine characters exactly, including any padding the caller adds around the digits; the
-        /// sign is kept apart in the one-character field above.
+        /// sign is kept apart in the one-character field above, and validation refuses one here.
         /// </summary>
         [StringLength(9, MinimumLength = 9)]
         [Description("Quantidade da mercadoria ou produto constante no estoque, com três casas decimais")]
@@ -62,5 +64,40 @@
         [StringLength(8, MinimumLength = 8)]
         [Description("Data da posição do estoque")]
         public string DataEstoque { get; set; }
+
+        /// <summary>
+        /// Checks what the lengths alone let through: fields left null, which would shift the
+        /// columns after them, the shared CNPJ, and the split between stock sign and quantity.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var campos = new Dictionary<string, string>
+            {
+                { nameof(CodigoPDVProduto), CodigoPDVProduto },
+                { nameof(Cest), Cest },
+                { nameof(Ncm), Ncm },
+                { nameof(Descricao), Descricao },
+                { nameof(Unidade), Unidade },
+                { nameof(MensuracaoEstoque), MensuracaoEstoque },
+                { nameof(QuantidadeEstoque), QuantidadeEstoque },
+                { nameof(DataEmissao), DataEmissao },
+                { nameof(DataEstoque), DataEstoque }
+            };
+
+            foreach (var campo in campos)
+            {
+                if (campo.Value == null)
+                    yield return new ValidationResult($"Registro {Tipo}: o campo {campo.Key} não foi informado.", new[] { campo.Key });
+            }
+
+            if (Cnpj == null || Cnpj.Length != 14)
+                yield return new ValidationResult($"Registro {Tipo}: o CNPJ do contribuinte deve ter 14 caracteres.", new[] { nameof(Cnpj) });
+
+            if (MensuracaoEstoque != null && MensuracaoEstoque != "+" && MensuracaoEstoque != "-")
+                yield return new ValidationResult($"Registro {Tipo}: a mensuração do estoque deve ser + ou -.", new[] { nameof(MensuracaoEstoque) });
+
+            if (QuantidadeEstoque != null && QuantidadeEstoque.IndexOfAny(new[] { '+', '-' }) >= 0)
+                yield return new ValidationResult($"Registro {Tipo}: a quantidade do estoque não deve conter sinal.", new[] { nameof(QuantidadeEstoque) });
+        }
     }
 }
